What an INPUT_FUNCTION option means for the input fields is spread over several conditions in the parameter setup. Editability, the upper limit of INPUT_VALUE and the forced unit each compare the option number separately, and the field callbacks choose their behaviour by position in a list. Reordering that list, or supporting another option, can easily leave the conditions disagreeing. State the meaning of each option in one place and have the field setup and the user-change handling both follow it. Read-only states, limits, the forced unit and its write must stay exactly as they are for every option.

The setup for the three input fields holds knowledge about INPUT_FUNCTION in four separate comparisons. One decides whether INPUT_VALUE is read-only, one picks its Max, one decides whether INPUT_LMS_CODE and INPUT_UNIT are read-only, and a fourth, in the handler for a user change, decides whether the unit is forced to 1. Each repeats bare option numbers, and nothing ties them together.

The second awkward point is how a callback learns which field it serves. The loop looks up the position of each id in inputIds, and the callback branches on index 1 to recognise INPUT_VALUE. The user-change registration then fetches the unit control through inputIds[2]. A comment has to warn that order matters, which tells me the list carries more meaning than a list of ids should.

That is a real trap for the next person. If someone puts INPUT_UNIT before INPUT_VALUE, everything still compiles, but the unit field takes the branch meant for the value and its cast to NumericControl probably gives null, while the user handler receives the value control where it expects an options control. Only a comment in the code points at the list as the cause.

Adding an option has a similar cost. Suppose a new function should make only the value editable and force the unit, as 1 and 4 do. I would have to touch the read-only condition and the reset condition, and also check that the fallback limit of 30 suits it. Forgetting the reset leaves a read-only unit with whatever was there before, which is easy to miss in review.

Written out as a table, the present behaviour has only three shapes. Function 2 makes all three fields editable, with a limit of 65535 and no reset. Functions 1 and 4 make only INPUT_VALUE editable, with a limit of 30, and force the unit. Every other option makes all three read-only, keeps the limit at 30 and leaves the unit alone. So I want one small private type, InputFunctionRule, with exactly those three instances and a single method that picks one from the options control.

I name the instances after what they allow: AllFields, ValueOnly and NoFields. The code does not say what options 1, 2 and 4 stand for on the unit, and I do not want to invent domain names that could be wrong. Names that describe the effect on the fields can be checked directly against the conditions they replace.

Each rule carries the ids it leaves editable, so a callback can ask about its own id and position stops mattering. The three ids become constants because they are now needed in the rules, in the list and in the user-change registration, and a spelling slip between those places would quietly make a field read-only. The strings themselves stay the same, since they select the child controls.

I consider a dictionary keyed by the option number and decide against it. It would need an explicit key type matching the Value of OptionsControl, and it would still need a fallback for every unlisted option. Plain comparisons with 1, 2 and 4 are what the code does already, so they keep compiling whatever integral type that property has, and the fallback is simply the last return.

Another route would be to keep the conditions and only replace the numbers with named constants. That reads a little better, but the four decisions would remain independent, and disagreement between them is the actual weakness. A separate callback for each field would remove the index too, yet it would repeat the registration three times and still leave the option knowledge scattered.

Taking function 4 as an example, today INPUT_VALUE gets ReadOnly false and Max 30, the other two fields get ReadOnly true, and a user change to 4 sets the unit to 1 and writes it. Under the new rules 4 resolves to ValueOnly, which lists only INPUT_VALUE, has a ValueMax of 30 and resets the unit, so every one of those results is the same. For function 2 both forms give three editable fields, a Max of 65535 and no write.

Function 3 is the useful negative case. At present it fails every comparison, so all three fields are read-only, Max is 30 and the unit is not touched. It falls through to NoFields, whose list of editable ids is empty, with the same limit and no reset. The limit matters here even though the field is locked, because the present code assigns Max on each pass for INPUT_VALUE, and I keep that assignment unconditional for that field.

Order and failure behaviour deserve a look as well. The fields are still registered as INPUT_LMS_CODE, INPUT_VALUE and INPUT_UNIT in that order, ReadOnly is still assigned before Max, and the user handler still awaits WriteParameter after SetValue and returns true on both paths. An argument that is not an OptionsControl still fails when its Value is read, only now inside the rule lookup. The rules are immutable and shared, so nothing leaks from one callback to another.

One thing I deliberately leave alone is a stored value above the limit. If INPUT_VALUE holds 40000 under function 2 and the user switches to function 1, Max drops to 30, but these callbacks do not adjust the value. Whether NumericControl handles that itself still has to be checked, and altering a device parameter there would be a decision of its own rather than part of gathering the rules.

A test should walk the options 0 to 4 and pin the read-only state of all three fields together with the Max of INPUT_VALUE, expecting 65535 only for 2. It should also simulate user changes and assert that the unit becomes 1 and is written once for 1 and 4, and that nothing is written for 0, 2 and 3. Moving from 2 to 3 and back is worth including, since it shows that both the limit and the editability follow the current option and not an earlier one.

@@ -4,7 +4,8 @@
  * interface: Heab first, then the requested setting. SetupParameters links dependent controls to
  * the controls that decide their state. The phone-related fields follow HOTLINE and their call
  * types, and the three input fields follow INPUT_FUNCTION. A user change of INPUT_FUNCTION may
- * also reset the unit and write it.
+ * also reset the unit and write it. What each INPUT_FUNCTION option means for the input fields is
+ * stated once, in InputFunctionRule.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,6 +35,11 @@
     [ContextResolution(typeof(ConfigurationHandler), typeof(SL1))]
     public class MX2FamilyConfigurationHandler : ConfigurationHandler
     {
+        // Ids of the child controls that depend on INPUT_FUNCTION.
+        private const string InputLmsCodeId = "INPUT_LMS_CODE";
+        private const string InputValueId = "INPUT_VALUE";
+        private const string InputUnitId = "INPUT_UNIT";
+
         public MX2FamilyConfigurationHandler(
             IComIf comIf,
             DeviceConfigurationConfig config,
@@ -68,6 +74,50 @@
             await ComIf.SendReceive(setCommand, cancellationToken);
         }
 
+        /// <summary>
+        /// What an INPUT_FUNCTION option means for the three input fields. A new option only needs
+        /// to be mapped to a rule in For; the field setup and the user-change handler follow it.
+        /// </summary>
+        private sealed class InputFunctionRule
+        {
+            private static readonly InputFunctionRule AllFields =
+                new InputFunctionRule(65535ul, false, InputLmsCodeId, InputValueId, InputUnitId);
+
+            private static readonly InputFunctionRule ValueOnly =
+                new InputFunctionRule(30ul, true, InputValueId);
+
+            private static readonly InputFunctionRule NoFields =
+                new InputFunctionRule(30ul, false);
+
+            private readonly List<string> _editableIds;
+
+            private InputFunctionRule(ulong valueMax, bool resetsUnit, params string[] editableIds)
+            {
+                ValueMax = valueMax;
+                ResetsUnit = resetsUnit;
+                _editableIds = new List<string>(editableIds);
+            }
+
+            /// <summary>Upper limit of INPUT_VALUE, also while that field is read-only.</summary>
+            public ulong ValueMax { get; }
+
+            /// <summary>True if a user change to the function forces INPUT_UNIT to 1.</summary>
+            public bool ResetsUnit { get; }
+
+            public static InputFunctionRule For(OptionsControl function)
+            {
+                if (function.Value == 2)
+                {
+                    return AllFields;
+                }
+
+                // Any option that is not named here leaves all three fields read-only.
+                return function.Value == 1 || function.Value == 4 ? ValueOnly : NoFields;
+            }
+
+            public bool IsEditable(string inputId) => _editableIds.Contains(inputId);
+        }
+
         protected override void SetupParameters()
         {
             // Each of the six ids has matching _CPC and _CALL_TYPE children. The string control
@@ -88,30 +138,20 @@
                 }, Child($"{id}_CALL_TYPE"));
             });
 
-            // Order matters: the callbacks below pick their behaviour by list position, and index
-            // 1 is INPUT_VALUE.
-            var inputIds = new List<string> { "INPUT_LMS_CODE", "INPUT_VALUE", "INPUT_UNIT" };
+            // Each callback asks the rule of the chosen function about its own id, so none of them
+            // depends on its position in the list.
+            var inputIds = new List<string> { InputLmsCodeId, InputValueId, InputUnitId };
             inputIds.ForEach(inputId =>
             {
-                // IndexOf runs once per id, outside the callback, so each callback keeps its own
-                // position. The ids are distinct, so the position is exact.
-                var index = inputIds.IndexOf(inputId);
-                Child(inputIds[index]).OnFixedSetup((self, args) =>
+                Child(inputId).OnFixedSetup((self, args) =>
                 {
-                    var functionValue = (args[0] as OptionsControl).Value;
+                    var rule = InputFunctionRule.For(args[0] as OptionsControl);
                     var parameter = self as ParameterBaseControl;
-                    if (index == 1)
+                    parameter.ReadOnly = !rule.IsEditable(inputId);
+                    if (inputId == InputValueId)
                     {
-                        // INPUT_VALUE is editable for function 1, 2 or 4. Its upper limit is 65535
-                        // for function 2 and 30 otherwise; for example, function 4 gives an
-                        // editable field capped at 30.
-                        parameter.ReadOnly = !(functionValue == 1 || functionValue == 2 || functionValue == 4);
-                        (parameter as NumericControl).Max = functionValue == 2 ? 65535ul : 30ul;
-                    }
-                    else
-                    {
-                        // INPUT_LMS_CODE and INPUT_UNIT are editable only for function 2.
-                        parameter.ReadOnly = (functionValue != 2);
+                        // Only the value has a limit that follows the function.
+                        (parameter as NumericControl).Max = rule.ValueMax;
                     }
                 }, Child("INPUT_FUNCTION"));
             });
@@ -121,9 +161,9 @@
             {
                 var unit = args[0] as OptionsControl;
                 var function = self as OptionsControl;
-                // For function 1 or 4 the unit is forced to 1 and handed to WriteParameter; for
-                // other values it is left as it was.
-                if (function.Value == 1 || function.Value == 4)
+                // If the rule of the new function resets the unit, it is forced to 1 and handed to
+                // WriteParameter; otherwise it is left as it was.
+                if (InputFunctionRule.For(function).ResetsUnit)
                 {
                     unit.SetValue(1);
                     await WriteParameter(unit);
@@ -131,7 +171,7 @@
 
                 // True is returned on every path, including when the unit is untouched.
                 return true;
-            }, Child(inputIds[2]))
+            }, Child(InputUnitId))
             ;
         }
     }
